A score row in the remix menu never shows anything it is given. Handing it an item changes neither the player area nor the trophy area, and the colours, sprites and localised trophy names assigned in the inspector go unused.

An item should be able to carry its trophy tier, player name and score texts, and the row should display them. Only the areas that apply should be visible, and a reused row must show nothing from its previous item. Items with only a score and platform info must still compile; they show a player area with blank texts and the no-trophy colour. Avatar loading is out of scope.

The row's public entry point, Set, takes an Item and has an empty body, so whatever a caller hands over is dropped. The three private lookups beside it are no better: GetTrophyName and GetTrophySprite return default, which is null, and GetTrophyBackgroundColor returns the default Color, which is fully transparent black. So there are two gaps, and closing one is not enough. If Set started using the lookups as they stand, the backgrounds would vanish and the trophy icon would have no sprite.

The second half of the need is the data. Item carries a ChallengeModeScore and an IPlatformPlayerInfo, while the row displays a tier, a player name and two score texts. I let the item state those display values directly, as Trophy, PlayerName, PlayerScoreText and TrophyScoreText. The row then stays a plain view: it does not decide how a score is formatted or how a tier is earned. The cost is that the calling code has to fill the new fields before real text appears, which is a follow-up outside this class.

I considered extra parameters on Set, or a second overload. Both work against what Item is for, since its comment says it exists so that a caller passes everything to Set as one value. New fields on a struct are also compatible: an object initializer that names only Result and PlayerInfo still compiles, and the remaining fields take their defaults. Result stays where it is, as the underlying score that the item belongs to.

The lookups need to know which tier is which. The class comment lists the tiers as none, bronze, silver and gold, so I read EChallengeTrophy as numbered in that order from zero and give bronze, silver and gold the values 1, 2 and 3 in one place. That numbering still has to be checked against the enum's declaration. If it differs, three constants change and the lookups stay as they are. Any value outside that range counts as no trophy, so an unexpected tier gives a neutral row and not an exception.

The same comment says there are four background colours but only three sprites and names. That shapes the layout. A row without a trophy has no icon or name to show, so its trophy area should be hidden, and the none colour can then only matter on the player's background. I therefore tint both backgrounds from the same lookup. This is probably how the palette is meant to be used, and it makes the tier readable from the player area too.

Visibility follows from the item. The player area shows when PlayerInfo is not null, and the trophy area shows when the tier is bronze, silver or gold. Both can be on at once, and a row with no player but a tier works as a pure trophy entry. A row with neither shows no content at all. One consequence is that a name supplied without platform info stays hidden; I accept that, because the item is defined around the player who owns the score.

Reuse matters here. The menu keeps its rows in a list called _leaderboardEntryCache, so the same row is probably given different items over time. Each call therefore sets the active state of both areas explicitly, on as well as off, and writes every text, colour and sprite of an area that it turns on. Labels in a hidden area may keep old values, but those are overwritten before the area is visible again.

Take an item with platform info, a name of "Player1", a player score text of "1200", a trophy score text of "1000" and the tier with value 2. Today Set returns and the row looks exactly as it did before. Afterwards both areas are active, both backgrounds use the silver colour, the player labels read "Player1" and "1200", and the trophy side shows the silver sprite, the silver name and "1000".

Now pass the same row an item with null platform info, the tier with value 3 and a trophy score text of "5000". Today that is again a no-op. Afterwards the player area is switched off, so "Player1" is gone from view, and the trophy side changes to the gold colour, sprite and name with "5000". An item that sets only Result and PlayerInfo gives the player area with the none colour, empty name and score labels, and no trophy area, because the default tier value is 0.

For the trophy name I convert the assigned LocalisedString with ToString, since GetTrophyName has to return a plain string. That this gives the text in the current language still has to be confirmed, and it is the one piece I would look at on screen before merging. The text is also taken at the moment Set runs, so a language switch while the menu is open only reaches the row at the next Set. For a tier that is not awarded the lookup returns an empty string, not null.

The avatar is left alone. Loading a platform picture is a separate concern, probably asynchronous, and mixing it in would bring its own questions about late results arriving on a reused row. The comments that describe Item do need to change, both at the top and on the struct, because they present it as only a score and platform info.

Tests should pin down the tier mapping for values 0 to 3 and for one value beyond, checking background colour, sprite and trophy area visibility each time. A second case should call Set twice on one row, first with a player and silver, then with no player and gold, and check that the player area is off and the trophy content is entirely gold. A third should pass only Result and PlayerInfo and expect blank player labels with the none colour.

@@ -2,7 +2,7 @@
  * Serialized view for one score row, split into a player area (background, platform avatar, name,
  * score) and a trophy area (background, icon, name, score), with per-tier colours, sprites and
  * localised names assigned in the Unity inspector. Its public entry point takes one Item that
- * pairs a score with the player's platform info.
+ * pairs a score with the player's platform info and carries the trophy tier and texts to show.
  */
 using TMPro;
 using BELLENO.Core;
@@ -14,6 +14,15 @@
 
 public class RemixMenu_Inspector_ScoreItem : MonoBehaviour
 {
+    /// <summary>
+    /// EChallengeTrophy values of the awarded tiers; any other value counts as no trophy.
+    /// </summary>
+    private const int BronzeTier = 1;
+
+    private const int SilverTier = 2;
+
+    private const int GoldTier = 3;
+
     /// <summary>
     /// Four background colours cover the none, bronze, silver and gold tiers, while the sprite and
     /// localised-name fields below cover only the three awarded tiers.
@@ -80,31 +89,88 @@
 
     /// <summary>
     /// Bundles a ChallengeModeScore with the IPlatformPlayerInfo of the player who owns it, so a
-    /// caller passes both to Set as one value.
+    /// caller passes both to Set as one value, along with the trophy tier and texts the row shows.
     /// </summary>
     public struct Item
     {
         public ChallengeModeScore Result;
 
         public IPlatformPlayerInfo PlayerInfo;
+
+        public EChallengeTrophy Trophy;
+
+        public string PlayerName;
+
+        public string PlayerScoreText;
+
+        public string TrophyScoreText;
     }
 
     public void Set(Item item)
     {
+        SetPlayerContent(item);
+        SetTrophyContent(item);
+    }
+
+    private void SetPlayerContent(Item item)
+    {
+        bool hasPlayer = item.PlayerInfo != null;
+        _playerContent.SetActive(hasPlayer);
+        if (!hasPlayer)
+        {
+            return;
+        }
+
+        _playerBackgroundImage.color = GetTrophyBackgroundColor(item.Trophy);
+        _playerName.text = item.PlayerName;
+        _playerScore.text = item.PlayerScoreText;
+    }
+
+    private void SetTrophyContent(Item item)
+    {
+        bool hasTrophy = (int)item.Trophy is BronzeTier or SilverTier or GoldTier;
+        _trophyContent.SetActive(hasTrophy);
+        if (!hasTrophy)
+        {
+            return;
+        }
+
+        _trophyBackgroundImage.color = GetTrophyBackgroundColor(item.Trophy);
+        _trophyImage.sprite = GetTrophySprite(item.Trophy);
+        _trophyName.text = GetTrophyName(item.Trophy);
+        _trophyScore.text = item.TrophyScoreText;
     }
 
     private string GetTrophyName(EChallengeTrophy trophy)
     {
-        return default;
+        return (int)trophy switch
+        {
+            BronzeTier => _bronzeTrophyName.ToString(),
+            SilverTier => _silverTrophyName.ToString(),
+            GoldTier => _goldTrophyName.ToString(),
+            _ => string.Empty,
+        };
     }
 
     private Color GetTrophyBackgroundColor(EChallengeTrophy trophy)
     {
-        return default;
+        return (int)trophy switch
+        {
+            BronzeTier => _trophyBronzeBackgroundColor,
+            SilverTier => _trophySilverBackgroundColor,
+            GoldTier => _trophyGoldBackgroundColor,
+            _ => _trophyNoneBackgroundColor,
+        };
     }
 
     private Sprite GetTrophySprite(EChallengeTrophy trophy)
     {
-        return default;
+        return (int)trophy switch
+        {
+            BronzeTier => _trophyBronzeSprite,
+            SilverTier => _trophySilverSprite,
+            GoldTier => _trophyGoldSprite,
+            _ => null,
+        };
     }
 }
